When the server answers a debit card call with success, the result can still be mishandled. If the answer lacks the summary or the updated card, the user's action usually dies with a bare null reference error that says nothing about the cause. The same happens to a good card update when no card list is loaded yet. Without a success callback, the session cache silently keeps outdated card data. An incomplete answer should fail with a message naming the call and what is missing, leaving the cache untouched. Every complete answer should reach the cache and any callback.

The summary and manage handlers assume that an answer marked as successful is also complete, and the manage handler also assumes that the session is in the state it expects. Neither assumption is checked. The summary handler reads `r.DebitCards` straight away, and the manage handler reads `SessionCache.DebitCards.Count` and then `r.DebitCard.Reference`. When any of these is null, the outcome is a `NullReferenceException` raised inside a lambda, which tells whoever reads it neither which call was answered nor what was missing from the answer.

The second weakness makes no noise at all. In the manage and enrollment handlers the whole body sits inside `if (success != null)`, so the cache work depends on whether the caller wants to be told. The server has changed its data in both cases, yet without a callback the cached restrictions, or the cached card data after enrollment, stay as they were. The summary handler already does this properly: it writes the cache first and then uses `success?.Invoke(m, r)`. I want the other two to follow that pattern.

Not every null deserves the same treatment. An answer without the data I need to store is a real fault, and I want it to fail loudly. A cached card list that is null during a manage call is different: by the time the handler runs, the server has accepted the new restrictions, and only our local copy is absent. Raising an error there would tell the user that a change failed when it went through. So a missing list counts as nothing to update, much like the existing case where no cached card matches, and the callback still runs.

For the real fault I raise an `InvalidOperationException` from one small private helper, `RequireData`, which takes the value, the path of the call and a few words for what is missing. The obvious alternative is to return quietly when the data is absent, but then the page would wait for a callback that never comes and nobody would learn why. Passing the incomplete answer on to the callback only moves the null reference into the page. One helper also keeps the wording the same for the summary and the manage call.

Take a manage answer holding a card with reference "C-17" while `SessionCache.DebitCards` is null and a callback is given. At present the loop condition reads `Count` on null and throws, so the callback never hears of a change that succeeded. With the new handler the list is found to be null, the loop is skipped and the callback receives the answer. With a loaded list that contains "C-17", both versions copy the restrictions to the first match, stop, and call back.

Now take a manage answer whose `DebitCard` is null while one card is cached. Today the comparison inside the loop throws a null reference error. Afterwards the message reads: The answer to 'debit_card/manage' reports success but holds no debit card, so the session cache was not updated. With an empty cached list the present loop never looks at the answer, so the callback is handed a response without a card. That case now fails with the same message, because whether an answer is complete should not depend on what happens to be cached.

The order matters. `RequireData` runs before the first write to the cache in both handlers that use it, so the closing words of the message are true whenever it appears. In the summary handler I check only the response itself. A null `DebitCards` inside an otherwise present summary may simply describe a customer without cards, and today it is stored and passed on, so I leave that alone. The manage handler now copes with a list stored that way.

The enrollment handler reads nothing from its answer; it only resets the cached card data and hands `r` on. A check there would reject answers that work today and protect nothing, so its only change is that the reset no longer depends on the callback. The comments in the manage and enrollment handlers that describe the dependence become false and have to be rewritten, and the header comment should state what happens with an incomplete answer.

For existing callers the normal path stays the same. `DebitCardDetailPage` and `DebitCardTurnOnOffPage` both pass `ProcessUpdatedCard`, and `DebitCardMainManagePage` passes `BuildCardList`, so their callbacks still follow the cache update. What they can notice is the exception type on an incomplete answer. Whatever deals with an exception from `OnSuccess` today probably treats all types alike, but it still has to be checked that nothing filters on `NullReferenceException`.

Tests should pin down the manage handler most closely: a null cached list still leads to the callback, a null callback still leads to updated restrictions, and a missing card gives the message with the path while the cached cards and the callback stay untouched. For the summary, a null response should raise the new message and keep the previous cache values. For enrollment, one case without a callback is enough, showing that the cached card data is cleared anyway.

@@ -3,8 +3,11 @@
  * results. Each method builds an Api request bound to the calling page, sets its loading flag and
  * callbacks, and awaits Call. The caller's success callback runs only after the cache has been
  * updated. The summary call fills the card list that the manage call later searches, so
- * restrictions can only be updated for cards that a summary has already loaded.
+ * restrictions can only be updated for cards that a summary has already loaded. When an answer lacks
+ * the data that has to be stored, the cache stays as it was, the success callback does not run and
+ * an InvalidOperationException names the call and what was missing.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Bank.Online;
@@ -33,6 +36,10 @@
             // already sees the new summary.
             api.OnSuccess = (m, r) =>
             {
+                // Only the answer itself is required; a summary without a card list is stored as it
+                // comes.
+                RequireData(r, "summary", "data");
+
                 SessionCache.DebitCards = r.DebitCards;
                 SessionCache.CardManagementProfile = r.CardManagementProfile;
                 SessionCache.UserProfile = r.UserProfile;
@@ -49,22 +56,29 @@
             api.ShowLoading = showLoading;
             api.OnSuccess = (m, r) =>
             {
-                // The cache update sits inside this check, so it runs only when a callback was
-                // given.
-                if (success != null)
+                // Checked before the cache is touched, so an incomplete answer changes nothing.
+                RequireData(r, "debit_card/manage", "data");
+                RequireData(r.DebitCard, "debit_card/manage", "debit card");
+
+                // The server has already accepted the change at this point. A card list that no
+                // summary has filled is therefore no error: there is nothing to update, and the
+                // callback still runs.
+                var cards = SessionCache.DebitCards;
+                if (cards != null)
                 {
                     // Only the first card whose Reference matches is updated, and only its
                     // Restrictions; if no card matches, the cache stays unchanged.
-                    for (int index = 0; index < SessionCache.DebitCards.Count; index++)
+                    for (int index = 0; index < cards.Count; index++)
                     {
-                        if (SessionCache.DebitCards[index].Reference == r.DebitCard.Reference)
+                        if (cards[index].Reference == r.DebitCard.Reference)
                         {
-                            SessionCache.DebitCards[index].Restrictions = r.DebitCard.Restrictions;
+                            cards[index].Restrictions = r.DebitCard.Restrictions;
                             break;
                         }
                     }
-                    success(m, r);
                 }
+
+                success?.Invoke(m, r);
             };
             await api.Call();
         }
@@ -76,15 +90,29 @@
             api.ShowLoading = showLoading;
             api.OnSuccess = (m, r) =>
             {
-                if (success != null)
-                {
-                    // Clears the cached card data before the callback, and again only when a
-                    // callback was supplied.
-                    SessionCache.ResetDebitCard();
-                    success(m, r);
-                }
+                // Clears the cached card data before the callback, whether or not a callback was
+                // supplied.
+                SessionCache.ResetDebitCard();
+
+                success?.Invoke(m, r);
             };
             await api.Call();
         }
+
+        /// <summary>
+        /// Throws when an answer that reports success lacks data this client has to store. Must run
+        /// before the first write to SessionCache, so that no half-applied answer stays behind.
+        /// </summary>
+        /// <param name="data">The part of the answer that has to be there.</param>
+        /// <param name="path">The API path that was called, named in the message.</param>
+        /// <param name="missing">What the message reports as missing.</param>
+        private static void RequireData(object data, string path, string missing)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "The answer to '" + path + "' reports success but holds no " + missing + ", so the session cache was not updated.");
+            }
+        }
     }
 }
